The treasure-box item repeats itself more than it should. The choice of box art is tangled with the drawing of it: each rate branch carries its own load call, four texture paths spell out the same long beginning, and both refresh triggers fetch the entry rate separately before redrawing. Adding a box or moving the art means touching several near-identical lines, and one slip shows the wrong image. Tidy this so that each of these facts is stated once. What players see must stay exactly the same, including the icon being left alone for rates without art of their own.

The item redraws from two triggers: the handler for event 746 and the `RefreshUI` override. Both do it with the same expression, `RefreshCard(GetEnterRate())`. The redraw shows the card root, hides the rate badge, picks an icon by rate and then shows and loads the box background. None of this is wrong, but several facts are written more than once, and the one interesting decision, which box belongs to which rate, is buried in the middle of UI calls.

The switch is the clearest case. Its three branches differ only in the path they pass, yet each repeats `_model.icon.load` and a `break`. A reader has to compare three calls to see that the only thing varying is a file name. The background load then repeats the same path beginning a fourth time. If the art moves to another folder, four strings have to change together, and the compiler says nothing if one is missed.

I want the mapping to be a small function from rate to path, with a single load call that uses its result. `GetBoxIconPath` can be static because it needs nothing but the rate, which makes it plain that choosing the art does not depend on the state of the view. `RefreshCard` then reads as a sequence of things done to the UI, with one condition around the icon.

The case that needs care is a rate outside 1 to 4. Today the switch has no default, so nothing is loaded and the icon keeps its previous image, and the comment above the switch says so. The new function has to return something for that case, and null is the honest answer: there is no box for this rate. `RefreshCard` loads only when the path is not null. Passing null on to `load` would be a different behaviour, since that call might clear the image or fail, so the check is essential. I also don't want to introduce a fallback box, because that would change what is displayed.

Building the file name from the number is tempting, since the images are numbered 01 to 03. It doesn't fit, though: rate 4 uses the third image, so the number would need clamping, and a rate of 0 or 5 would need a range check to avoid a wrong or missing file. By then the arithmetic is harder to read than the switch. A dictionary would work, but for four keys it adds a lookup and a static object without being clearer. Keeping the switch also keeps the shared 3 and 4 case visible as two adjacent labels.

For the paths, I take the common beginning, `uiTexture/level/diaozhui_ui_baoxiang`, into the constant `BoxTexturePrefix`, and each use appends only its own ending: `01.png`, `02.png`, `03.png` or `diban.png`. Because both sides are constants, the compiler joins them and the strings reaching `load` are identical to the present ones. The cost is that searching the source for a full file name no longer finds the line, though searching for the prefix does. If a resource check scans the source text for complete paths, that still has to be checked; I think one clear prefix is worth it.

The rate read moves inside `RefreshCard`, which then takes no argument. Both triggers pass the same value and neither has a reason to pass another, so the parameter only offers a chance to disagree. I considered having the event handler call `RefreshUI` instead, but that is a public override, and routing the handler through it would tie the event to whatever `RefreshUI` may later do beyond redrawing the card. Calling the private method from both places keeps the present relationship. Its empty `param` comment goes away with the parameter.

Order matters a little here. At present `GetEnterRate()` is evaluated before `RefreshCard` touches anything, because it is an argument. I keep that by working out the path on the first line of the method, before the card root is activated. If reading the rate ever throws, the view is still untouched, as it is now. The handler also still redraws first and starts `IconScaleAnim` afterwards, so the pop plays on the refreshed icon.

Two inputs show the equivalence. With a rate of 4, the present switch falls to the shared branch and loads `uiTexture/level/diaozhui_ui_baoxiang03.png`; the new function returns that same string and the single load call receives it. With a rate of 0, the present switch matches nothing and goes on to the background; the new function returns null, the load is skipped, and the background is still shown and loaded from `uiTexture/level/diaozhui_ui_baoxiangdiban.png`.

Nothing changes for other code. The manager creates the view with a parameterless constructor, and that, like the signature of `RefreshUI`, stays as it is; everything whose shape changes is private. A test should pin the path for each of rates 1 to 4, including that 3 and 4 agree, and should confirm that a rate such as 0 or 5 causes no icon load while the background load still happens. It should also drive both the event and `RefreshUI`, since they now share the whole redraw.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ActivityInfoBoxCollectCommon : ActivityInfoItemBase
     {
+        /// <summary>
+        /// Common start of every box texture path. The box number or the background name follows.
+        /// </summary>
+        private const string BoxTexturePrefix = "uiTexture/level/diaozhui_ui_baoxiang";
+
         private ActivityInfoItemBoxCollectArg info;
         private UIElement_activityInfoCardCollect _model;
 
@@ -33,7 +38,7 @@
         {
             AddListener(746, data =>
             {
-                RefreshCard(GetEnterRate());
+                RefreshCard();
                 IconScaleAnim();
             });
         }
@@ -41,7 +46,7 @@
         public override void RefreshUI()
         {
 
-            RefreshCard(GetEnterRate());
+            RefreshCard();
         }
 
 
@@ -49,33 +54,43 @@
         /// <summary>
         /// 刷新卡
         /// </summary>
-        /// <param name="rate"></param>
-        private void RefreshCard(int rate)
+        private void RefreshCard()
         {
+            var iconPath = GetBoxIconPath(GetEnterRate());
             //平台大奖
             _model.cardRoot.setActive(true);
             // This item never shows the multiplier badge, only the box art.
             _model.rate.setActive(false);
-            // Rates 3 and 4 share the third box image. Any other rate keeps whatever image the
-            // icon already had.
-            switch (rate)
+            // A rate without box art keeps whatever image the icon already had.
+            if (iconPath != null)
             {
-                case 1:
-                    _model.icon.load("uiTexture/level/diaozhui_ui_baoxiang01.png");
-                    break;
-                case 2:
-                    _model.icon.load("uiTexture/level/diaozhui_ui_baoxiang02.png");
-                    break;
-                case 3:
-                case 4:
-                    _model.icon.load("uiTexture/level/diaozhui_ui_baoxiang03.png");
-                    break;
+                _model.icon.load(iconPath);
             }
 
             // The box background is always shown for this item, unlike the card-collect item,
             // which hides it.
             _model.icon_bg.setActive(true);
-            _model.icon_bg.load("uiTexture/level/diaozhui_ui_baoxiangdiban.png");
+            _model.icon_bg.load(BoxTexturePrefix + "diban.png");
+        }
+
+        /// <summary>
+        /// Gives the box image path for an entry rate. Rates 3 and 4 share the third image. Any
+        /// other rate has no image of its own and gives null.
+        /// </summary>
+        private static string GetBoxIconPath(int rate)
+        {
+            switch (rate)
+            {
+                case 1:
+                    return BoxTexturePrefix + "01.png";
+                case 2:
+                    return BoxTexturePrefix + "02.png";
+                case 3:
+                case 4:
+                    return BoxTexturePrefix + "03.png";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
